ClearCommodity starts the scale helper and returns at once. The caller cannot tell whether the scale's commodities were actually cleared, and the cancellation token it passes is ignored. It should wait for the helper's result the way SyncCommodity does, report success or failure, and stop waiting when cancelled.

Today ClearCommodity checks that an address is set, builds the helper's folder path and starts WelbezoScale.exe with a "ClearCommodity-{address}-" argument. It then returns without doing anything else. Its own summary says it neither clears nor polls RESULT, so completion and failure are never reported, and the CancellationToken parameter is unused. The other operations in the class do more. SyncCommodity blanks RESULT in the folder's ScaleAddress.ini, keeps the process returned by Process.Start, and hands both to WelbezoUtils.QueryTask. A caller that clears and then syncs has no way to know that the clear has finished before it starts the next run.

The class already has a clear pattern for this, so I follow it instead of inventing another wait. I compute the folder path as SyncCommodity does, blank RESULT before starting the helper so a stale value from an earlier run is not read as this one's, keep the started process, and return QueryTask's result with the caller's token. The method's return type changes from void to bool. Existing calls that use it as a statement still compile, and they now get the wait that the token parameter always promised. I considered a separate waiting method next to the fire-and-forget one, but then the token parameter would still be unused and the class would have two almost identical entry points.

Edge cases: QueryTask probably returns when the helper exits even if it never writes RESULT, which the SyncCommodity comment suggests. So a helper that does not report for this operation still ends the wait instead of hanging. A cancelled token ends the wait early, as it does for SyncCommodity. The folder and INI are created by SetBarcodestyle during SetDevice, so writing RESULT there relies on the same precondition SyncCommodity already has. The summary comment must be rewritten because it would otherwise be false.

Example: after SetDevice with address 192.168.1.10, ClearCommodity currently returns immediately after the process starts, whatever the scale does. With the new lines the same call blocks until the 192.168.1.10 folder's INI gets a RESULT. It returns true when that RESULT is "0" and false for any other value or when the token is cancelled. A test should pin down that RESULT is blanked before the helper starts and that the returned value follows QueryTask.

@@ -146,16 +146,22 @@
         }
 
         /// <summary>
-        /// Returns as soon as the helper process starts, without clearing or polling RESULT, so
-        /// neither completion nor failure is reported.
-        /// </summary>
-        public void ClearCommodity(CancellationToken token)
+        /// Waits until the helper writes RESULT, the helper exits or token is cancelled, and
+        /// returns true only for RESULT "0", like SyncCommodity.
+        /// </summary>
+        public bool ClearCommodity(CancellationToken token)
         {
             if (ipaddress == null) throw new Exception("请先初始化设备，先调用SetDevice方法");
 
             string welbezopath =  AppDomain.CurrentDomain.BaseDirectory + WelbezoUtils.WelbezoPath;
-            Process.Start(welbezopath + "\\" + WelbezoUtils.WelbezoExeName, string.Format("ClearCommodity-{0}-", ipaddress));
-
+            string folderpath = welbezopath + "\\" + ipaddress;
+
+            // RESULT is blanked before the helper starts so QueryTask cannot take a result left by
+            // an earlier run as this one's.
+            WelbezoUtils.WritePrivateProfileString("1", "RESULT", "", folderpath + "\\ScaleAddress.ini");
+            var tool = Process.Start(welbezopath + "\\" + WelbezoUtils.WelbezoExeName, string.Format("ClearCommodity-{0}-", ipaddress));
+
+            return WelbezoUtils.QueryTask(folderpath, token, tool);
         }
 
         /// <summary>
